The folder-name check only looks for an existing directory of the same name under the chosen parent directory. If a plain file with that name is already there, validation passes, even though creating the folder will then fail. This is easy to hit on Windows with extensionless files. I'd like an opt-in switch on the attribute, set as `IncludeFiles = true`, that makes such a file count as a conflict too, with its own default message. Existing uses of the attribute should behave exactly as they do today.

Today `IsValid` reads the sibling property named by `_propertyNameDirectory` and checks that it names an existing directory. It then joins that directory with the value using `Path.Combine` and asks `Directory.Exists` about the result. If the joined path is a directory, it returns the "The folder name already exists." result. Otherwise it returns `ValidationResult.Success`. Nothing looks at files. An entry with the same name that is a regular file is treated as free, but the caller cannot create a directory there. The attribute's purpose is to promise that the name is usable for a new folder, and that promise is broken.

A worked case makes it concrete. Say the directory property holds "C:\Work", which contains a file called "Addin" with no extension, and the value is "Addin". The joined path is "C:\Work\Addin". `Directory.Exists` returns false, so the current code returns Success. The later attempt to create the folder then fails at a point where the form can no longer show a field error.

I want this as an opt-in option, not a change to the default check. Someone may be relying on the current meaning, for example a workflow that renames or replaces files itself. An attribute that suddenly rejects values is a behaviour change for every property it decorates. A public settable bool is the usual pattern for validation attributes, because named arguments in the attribute usage can set it. So I'll add `IncludeFiles`, defaulting to false. Adding a constructor parameter would also work, but every existing `[DirectoryFolderUnique("...")]` would then need either an overload or an edit. The named property avoids both.

Inside `IsValid` I'll store the combined path in a local so both existence checks use the same string. I'll keep the directory check first, with the same message as now. Then comes an `else if` that applies only when `IncludeFiles` is set and `File.Exists` reports a file at that path. The file case gets its own default text, "A file with the folder name already exists.", so a user can tell why a name is refused. If `ErrorMessage` is set, it still overrides both defaults, as it does for the directory case today. The member names passed to the result stay `validationContext.MemberName`.

With the new lines, the "Addin" example gives Success when `IncludeFiles` is left at false, the same as today. With `IncludeFiles = true`, it gives the file-conflict result. If "C:\Work\Addin" is a directory, both settings give "The folder name already exists." as before, because the directory check runs first. A value such as "NewFolder" with nothing of that name under "C:\Work" passes in every setting.

The edge cases need little extra code. `File.Exists` returns false rather than throwing for paths it can't handle, so it adds no new exception paths beyond whatever `Path.Combine` already does. The empty-value and missing-directory branch is untouched. It still returns the "The property '...' is invalid" result, and `IncludeFiles` has no effect there, since no path is ever combined. If the value is itself a rooted path, `Path.Combine` returns it unchanged, just as it does for the directory check today. The file check then looks at that same path, which keeps the two checks consistent.

Two comments need updating. The header comment describes the pass condition as "no directory with that name exists beneath it", and should mention the optional file rule. The inline comment beside `Path.Combine` says the name is taken if the directory exists. It should also say that a file counts when the option is on.

Tests should cover these cases under a temporary parent directory. An existing subdirectory fails with both settings. An existing file passes with `IncludeFiles` false and fails with true, and the default message is the new file text. A custom `ErrorMessage` replaces that text. An absent name passes with both settings. An empty value still yields the invalid-property message whatever the option is.

@@ -1,7 +1,9 @@
 /*
  * Validates a string property as a new folder name. It passes only when two things hold: another
  * property of the same object, named in the constructor, holds a path to an existing directory,
- * and no directory with that name exists beneath it. The sibling property is read by reflection
+ * and no directory with that name exists beneath it. When IncludeFiles is set, a plain file with
+ * that name beneath it also counts as taken, since a folder cannot be created over a file. The
+ * option is off by default. The sibling property is read by reflection
  * from the validation context at check time, so this check runs only through the context-based
  * overload.
  */
@@ -28,6 +30,13 @@
         }
 
         /// <summary>
+        /// When true, an existing file with the same name beneath the directory also makes the
+        /// folder name invalid, because a folder cannot be created where a file already exists.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeFiles { get; set; }
+
+        /// <summary>
         /// IsValid
         /// </summary>
         /// <param name="value"></param>
@@ -47,10 +56,16 @@
                 if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
                 {
                     // Path.Combine joins the two, e.g. "C:\Work" and "Addin" give "C:\Work\Addin";
-                    // if that directory already exists the name is taken.
-                    if (Directory.Exists(Path.Combine(directory, text)))
+                    // if that directory already exists the name is taken, and with IncludeFiles set
+                    // a file at that path takes the name as well.
+                    string folder = Path.Combine(directory, text);
+                    if (Directory.Exists(folder))
                     {
                         return new ValidationResult(ErrorMessage ?? $"The folder name already exists.", new[] { validationContext.MemberName });
+                    }
+                    else if (IncludeFiles && File.Exists(folder))
+                    {
+                        return new ValidationResult(ErrorMessage ?? $"A file with the folder name already exists.", new[] { validationContext.MemberName });
                     }
                     else
                     {
